The code that turns the typed page ranges into page numbers, and that counts the pages left after an exclusion, spells out simple range and set operations by hand with a temporary variable, index loops and grouping. This hides the intent and makes the page arithmetic harder to check. Please express these steps directly, with the same page numbers, order and counts for ordinary input.

Three small steps in the page exclusion logic are written at a lower level than they need to be. When an item has two parts, the code parses them into `de` and `ate`, swaps them through `temp` if they are reversed, and then adds each number in a `for` loop. Duplicates are removed by grouping every number by itself and taking the first of each group, which needs a comment to explain it. The surviving page count starts at 0 and is incremented inside another loop whenever `lista.None(a => a == i)` holds. None of this is wrong, but a reader has to run each piece mentally to see that it means a range, a distinct list and a count.

The framework already has a name for each of these operations. I can parse the two ends into `primeiro` and `segundo`, take `Math.Min` and `Math.Max` as `de` and `ate`, and add `Enumerable.Range(de, ate - de + 1)`. `Distinct()` replaces the grouping, and `Count` with a predicate over `Enumerable.Range(1, pdfOriginal.NumberOfPages)` replaces the counter. I considered collecting into a `SortedSet<int>`, which would cover both uniqueness and order, but that means changing the collection itself for little gain. `Distinct()` leaves the `OrderBy` and `ToList` calls as they are.

With the parts 9 and 7, the present code swaps them and the loop adds 7, 8 and 9. In the new form `de` is 7, `ate` is 9, and the range starts at 7 with a count of 3, so the same numbers are added. If the collected numbers are 3, 2, 3, 4, both the grouping and `Distinct()` leave 3, 2, 4, and the ordering gives 2, 3, 4. For a document of 10 pages and a list of 2, 3, 4, 15, both counts give 7, because 15 is never one of the pages tested.

The second argument of `Enumerable.Range` is a count and not an upper bound, so the `+ 1` matters: two equal ends such as 5 and 5 must still give one page. Parsing stays in the same order, so a bad first part still fails before the second is read. The only difference I see is at the limit of `int`. With 0 and 2147483647 the present loop condition is always true and the list grows until memory runs out, whereas the new count overflows and `Enumerable.Range` rejects it, assuming unchecked arithmetic. No real document has such a page number, so I accept that.

The comment about grouping has to change along with the code it describes, while the one about numbers above the page count still holds. Tests should pin down a reversed range, a range with equal ends, overlapping input and a listed page beyond the end of the document. A list covering every page should also be tested, since the count must then be 0 for the check that follows to leave everything unwritten.

@@ -301,20 +301,13 @@
                 var intervalo = item.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
                 if (intervalo.Length == 2)
                 {
-                    int de = int.Parse(intervalo[0]);
-                    int ate = int.Parse(intervalo[1]);
-
-                    if (de > ate)
-                    {
-                        var temp = de;
-                        de = ate;
-                        ate = temp;
-                    }
-
-                    for (int i = de; i <= ate; i++)
-                    {
-                        lista.Add(i);
-                    }
+                    int primeiro = int.Parse(intervalo[0]);
+                    int segundo = int.Parse(intervalo[1]);
+                    int de = Math.Min(primeiro, segundo);
+                    int ate = Math.Max(primeiro, segundo);
+
+                    // Both ends are included, so "5-5" still gives one page.
+                    lista.AddRange(Enumerable.Range(de, ate - de + 1));
                 }
                 else
                 {
@@ -324,11 +317,9 @@
                 }
             }
 
-            // Grouping and taking the first of each group removes duplicates, so overlapping input
-            // such as "3,2-4" lists 3 only once.
+            // Overlapping input such as "3,2-4" lists 3 only once.
             return lista
-                .GroupBy(gb => gb)
-                .Select(s => s.First())
+                .Distinct()
                 .OrderBy(ob => ob)
                 .ToList();
         }
@@ -500,16 +491,10 @@
                     }
 
                     Log("Contando páginas...");
-                    int paginas = 0;
                     // Counts the pages that survive. Numbers in the list above the page count
                     // never match, so they do not affect the total.
-                    for (int i = 1; i <= pdfOriginal.NumberOfPages; i++)
-                    {
-                        if (lista.None(a => a == i))
-                        {
-                            paginas++;
-                        }
-                    }
+                    int paginas = Enumerable.Range(1, pdfOriginal.NumberOfPages)
+                        .Count(pagina => !lista.Contains(pagina));
 
                     // If every page would be removed, nothing is written or saved;
                     // RunWorkerCompleted still calls Sair(false).
